The glow component has a tiled sheet setup (tile counts along X and Y plus a chosen tile) and an animation clock, but the clock only drives the gradient tint. The tile never changes, so a flipbook sheet shows a single frame. The comment on the start offset even speaks of starting "on a specific frame", yet nothing steps through frames. Please add an opt-in mode that plays a run of tiles from the sheet across the existing animation duration, in reading order. Existing glows must look exactly as they do today unless the mode is switched on.

Today Update advances elapsedTime, wraps it by animationDurationInSeconds and turns it into normalizedTime. That value feeds only animationGradient.Evaluate for the tint colours. The UV part of the method always uses the inspector values tileAlongX and tileAlongY, so the offset and scale it writes are the same on every frame. A sheet with many tiles can only ever show one of them, even though the clock and the random start offset are already there.

The fix is an opt-in flipbook mode that uses the same clock. When it is on, normalizedTime also picks which tile to show. When it is off, tileAlongX and tileAlongY are used exactly as now. I want three public fields. animateTiles is the switch and defaults to false. firstAnimatedTile sets where the run starts. animatedTileCount sets how many tiles the run has, and zero or less means "to the end of the sheet", so the common case of playing the whole sheet needs nothing more than ticking the box. Public fields match how the rest of the component is configured in the inspector.

Tiles are counted left to right, then top to bottom. That fits the existing row flip in Update, where the comment says tileAlongY 0 is the top row and gridOffsetY is computed as (numberOfTilesOnTextureAlongY - 1 - row) * tileHeight. A linear index therefore splits into column = index % numberOfTilesOnTextureAlongX and row = index / numberOfTilesOnTextureAlongX, and those values go straight into the existing offset formulas in place of tileAlongX and tileAlongY. Tile width, height and scale do not change.

I considered adding a separate frame timer or frames-per-second value. I decided against it because the component already has one clock: duration, offset and random offset. A second clock would let the tint and the flipbook drift apart and would double the settings. Mapping normalizedTime onto the frames keeps colour and tile in step. It also makes the existing "start on a specific frame" comment on animationOffset actually mean something, because the offset now shifts which tile comes first, and the random offset staggers several glows across different frames. I will extend that comment to say a frame is one tile when the mode is on.

I will put the mapping in a small protected method that returns column and row through out parameters, and Update will call it only when animateTiles is set. Keeping it protected and separate lets AnimatedGlowWithRotation, which overrides Update and calls base.Update, use or reuse the mapping without copying it. It also keeps the UV section of Update readable: two locals, currentTileX and currentTileY, start as tileAlongX and tileAlongY and are overwritten only in flipbook mode. The comments beside the offset formulas mention tileAlongX and tileAlongY by name. Since those formulas will work on the current column and row, I will reword the comments so they stay true.

The edge cases live in that method. The frame is floor(normalizedTime * frameCount). normalizedTime should be below 1, but float rounding can reach exactly 1, so I clamp the frame to frameCount - 1. It can also be negative. The C# % operator keeps the sign of the dividend, so a negative animationOffset larger than one frame's delta gives a negative elapsedTime after the wrap, and with it a negative normalizedTime. Clamping the frame to zero from below covers that. firstAnimatedTile is clamped into the sheet. The frame count is clamped to at least one and to no more than the tiles left after the first, so the run never reads past the last tile.

A sheet with zero tiles along either axis already gives an infinite tileWidth or tileHeight today. Here, though, it would also cause an integer modulo by zero, which throws instead of only misrendering. So when the total is zero or less the method falls back to tileAlongX and tileAlongY and leaves the existing behaviour as it is.

Take a 4 by 4 sheet with tileAlongX 0 and tileAlongY 0. Today every frame gets offset (0, 0.75) and scale (0.25, 0.25). With animateTiles on, firstAnimatedTile 0 and animatedTileCount 0, there are 16 frames. At normalizedTime 0.3 the frame is floor(4.8) = 4, so the index is 4, column 0, row 1, and the offset becomes (0, (4 - 1 - 1) * 0.25) = (0, 0.5). For a second example, set firstAnimatedTile 5 and animatedTileCount 3 on the same sheet. At normalizedTime 0.7 the frame is floor(2.1) = 2, so the index is 7, column 3, row 1, and the offset is (0.75, 0.5). At normalizedTime 0.0 the same setup shows index 5: column 1, row 1, offset (0.25, 0.5).

Nothing else needs to change. Start still calls Update once to set the first colour and tile, which is now the first animated frame when the mode is on. The visibility toggling in OnBecameVisible and OnBecameInvisible applies to the flipbook as it does to the tint, so the flipbook pauses off-screen like the rest. animateTiles defaults to false, so every existing scene and the subclass get identical offsets. The new fields only add serialized values, so existing saved scenes load with the defaults.

A test should pin down the mapping method directly. It should cover the whole-sheet case at several normalized times including the 0.3 example, a sub-range with a non-zero start, a time that rounds to exactly 1 (last frame), a negative time (first frame), a start index past the end (clamped to the last tile), and a zero-column sheet (falls back to the fixed tile without throwing). A second check should confirm that with animateTiles false the material offset equals the one computed from tileAlongX and tileAlongY alone.

@@ -6,8 +6,11 @@
   public int tileAlongY; // y value between 0 and numberOfTilesOnTextureAlongY, 0 being bottom on texture
   public int numberOfTilesOnTextureAlongX = 1; // how many tiles along the x the texture is divided up into
   public int numberOfTilesOnTextureAlongY = 1; // how many tiles along the y the texture is divided up into
+  public bool animateTiles; // step through tiles over animationDurationInSeconds instead of holding tileAlongX/tileAlongY
+  public int firstAnimatedTile; // index of the first frame, counting tiles left to right, then top to bottom
+  public int animatedTileCount; // how many tiles to play, 0 or less plays every tile from firstAnimatedTile on
   public float animationDurationInSeconds = 1.0f;
-  public float animationOffset = 0.0f; // use this if you want it to start on a specific frame
+  public float animationOffset = 0.0f; // use this if you want it to start on a specific frame (a frame is one tile when animateTiles is on)
   public bool useRandomOffset;
   public float animationOffsetRandomMax;
   public Gradient animationGradient = new Gradient();
@@ -96,11 +99,18 @@
     float tileWidth = 1.0f / numberOfTilesOnTextureAlongX;
     float tileHeight = 1.0f / numberOfTilesOnTextureAlongY;
 
-    // For example, 4 columns with tileAlongX 2 gives width 0.25 and offset 0.5.
-    float gridOffsetX = tileAlongX * tileWidth;
-    // Rows are flipped, so tileAlongY 0 is the top row. For example, with 4 rows, tileAlongY 0
+    int currentTileX = tileAlongX;
+    int currentTileY = tileAlongY;
+    if (animateTiles)
+    {
+      GetAnimatedTile(normalizedTime, out currentTileX, out currentTileY);
+    }
+
+    // For example, 4 columns with column 2 gives width 0.25 and offset 0.5.
+    float gridOffsetX = currentTileX * tileWidth;
+    // Rows are flipped, so row 0 is the top row. For example, with 4 rows, row 0
     // gives offset 0.75.
-    float gridOffsetY = (numberOfTilesOnTextureAlongY - 1 - tileAlongY) * tileHeight;
+    float gridOffsetY = (numberOfTilesOnTextureAlongY - 1 - currentTileY) * tileHeight;
 
     //change UVs to be where we want
     glowMaterial.mainTextureOffset = new Vector2(gridOffsetX, gridOffsetY);
@@ -108,4 +118,32 @@
 
     cachedRenderer.sharedMaterial = glowMaterial;
   }
+
+  /// <summary>
+  /// Maps normalized time to a tile, reading the sheet left to right, then top to bottom.
+  /// Frames start at firstAnimatedTile and run for animatedTileCount tiles, or to the end of the
+  /// sheet when animatedTileCount is 0 or less. Falls back to tileAlongX/tileAlongY for an empty sheet.
+  /// </summary>
+  protected void GetAnimatedTile(float normalizedTime, out int column, out int row)
+  {
+    int totalTiles = numberOfTilesOnTextureAlongX * numberOfTilesOnTextureAlongY;
+    if (totalTiles <= 0)
+    {
+      column = tileAlongX;
+      row = tileAlongY;
+      return;
+    }
+
+    int firstTile = Mathf.Clamp(firstAnimatedTile, 0, totalTiles - 1);
+    int tilesLeft = totalTiles - firstTile;
+    int frameCount = animatedTileCount > 0 ? animatedTileCount : tilesLeft;
+    frameCount = Mathf.Clamp(frameCount, 1, tilesLeft);
+
+    // normalizedTime can be negative with a negative offset, or reach 1 through rounding.
+    int frame = Mathf.Clamp(Mathf.FloorToInt(normalizedTime * frameCount), 0, frameCount - 1);
+    int tileIndex = firstTile + frame;
+
+    column = tileIndex % numberOfTilesOnTextureAlongX;
+    row = tileIndex / numberOfTilesOnTextureAlongX;
+  }
 }
